The Excel import of creditors finds the person for each row only when the phone cell is character for character the stored landline. A mobile number, a dash, Persian digits or a leading zero lost by the spreadsheet all end in "person does not exist". When several people share a number, the amount silently goes to the first of them. The import should also accept mobile numbers, disregard how a number is written, and refuse a row whose number belongs to more than one person, saying so in that row's result. The column help should mention mobiles. Landlines keep priority over mobiles.

The import ties every spreadsheet row to a person through one cell, the phone number. At present that cell is turned into text, trimmed, and compared with Person.Tel by plain string equality inside FindIndex. Everything the row does afterwards depends on that comparison, because the ID of the person found is what goes into the new creditor record. If the comparison misses, the row fails. If it hits the wrong person, money is booked against the wrong person.

The comparison is too strict in one direction and too loose in the other. It is too strict because a phone number is not really text: "021-5550100" and "0215550100" are the same number to anyone reading them, yet string equality calls them different. It is too loose because FindIndex stops at the first hit and says nothing about the others. A family or an office that shares one landline is an ordinary situation, and the row is then credited to whoever comes first in the list.

A concrete case for the strict side: a person has Tel "0215550100" and the cell holds "021-5550100". Under the present lines the trimmed cell is still "021-5550100", index1 is -1, and the row gets AddDBResult.Fail with the message that the person does not exist. Under the new lines both texts reduce to "215550100", the person is found, and the row goes on to the insert. The same happens when the cell is written in Persian digits, or when a spreadsheet has stored it as a number and dropped the first zero.

A concrete case for the loose side: two people both have Tel "0215550100" and the cell holds exactly that. Today FindIndex returns the first of them and the row is inserted for that person with no hint of doubt. With the new lines the list of owners has two entries, the row fails, and its Desc says that the number belongs to 2 people and that the intended one is unclear. I prefer a failed row here, since whoever runs the import can settle it by hand, while a wrong credit looks like a success.

The third gap is the mobile number. The Person class has a Mobile property next to Tel, but the import never looks at it, so a sheet built from mobile numbers fails row after row. I look among landlines first and turn to mobiles only when no landline has the number. That order matters for compatibility: a number that is one person's Tel and another person's Mobile keeps going to the landline owner, as it does now, instead of becoming ambiguous.

For the comparison itself I want one function that turns any written form into a key and is applied to both sides. PhoneKey keeps only the digits, converts each to its plain decimal value through CharUnicodeInfo, and strips leading zeros. Using the decimal value covers Persian and Arabic digits without a hand-written table. Applying the same function to the stored numbers is as important as applying it to the cell, because the present code trims only the cell, so a stray space in a stored Tel is enough to hide that person from the import.

Stripping leading zeros is the boldest part, so I weigh it separately. Two stored numbers that differ only by a leading zero now count as the same number. If they belong to different people, a row that matches exactly one of them today is refused as shared. I accept that, because in practice the two spellings are almost certainly one line, and the outcome in the doubtful case is a visible failure and not a wrong booking.

An empty key needs care. If stored numbers without any digit were allowed into the lookup, a blank cell would find everyone who has no phone. The present equality has exactly that hole: an empty cell equals an empty Tel, so it would pick the first person without a landline, unless the wizard has already marked such a row invalid, which it probably does for a required column. IndexByPhone leaves empty keys out, so a cell with no digits, whether it is blank or holds only a dash, finds nobody and gets the familiar message about the missing person.

I considered keeping FindIndex and simply widening the lambda to test both fields. That would normalise every stored number again for every row, and it still would not tell me whether a second person matches. Building two dictionaries once, right after the people are loaded, gives a direct lookup per row and keeps all owners of a number together, so the count answers both questions: zero means unknown, more than one means ambiguous.

Another route would be an extra column, such as a person code, to decide between people sharing a number. That is a change to the sheet layout, and the callback reads the cells by position, so it affects files that people already have prepared. Keeping the four fields as they are means existing sheets stay usable. Only the explanatory text for the phone column changes, so that it mentions landline or mobile; the header text stays, even where it reads as a landline header.

The failure paths keep their shape. The message for an unknown person is unchanged, and the shared-number case follows the same pattern of setting AddResult and Desc and then continuing. Both leave the loop body before the insert, so neither consumes an ID. A null cell still throws on ToString inside the try block and is handled there like any other broken row.

Some forms remain unmatched on purpose. A number with an international prefix such as "+98" keeps those digits, so it does not equal the national form; guessing a country is not something I want buried in a comparison. A stored field holding two numbers becomes one long run of digits and matches neither of them, and equality does not match either one today. Neither case gets worse.

The import is started from the creditor list form through Creditor.ImportExcel() with no arguments, and that signature stays the same, so nothing there has to follow. One thing still to be checked is that Person.GetList fills Mobile as well as Tel. If it did not, the mobile lookup would simply be empty and the landline part would work all the same.

A test should pin down the key first: "021-5550100", "0215550100", "215550100" and the same number in Persian digits all give "215550100", while null, a dash and "000" give an empty key. Then the lookup: a number found only as a mobile returns that person, a number that is one person's landline and another's mobile returns only the landline owner, two people with one landline come back as two owners, and an empty cell returns none even when some people have no phone at all. Finally, a run over rows that are matched, shared and matched again should insert two records with consecutive IDs and leave the middle row failed with the count 2 in its text.

@@ -4,13 +4,17 @@
  * SELECT_SQL plus a WHERE clause, run it on the shared Db.DbSoft connection, and turn each row
  * into a Creditor with ReadRow, which relies on SELECT_SQL's exact column order. Writes pass the
  * field list from MakeQueryParams to DBUtils. Bulk inserts (InsertGroup and the Excel import)
- * assign IDs themselves, counting up from MAX(ID) + 1. Each method that opens the connection
+ * assign IDs themselves, counting up from MAX(ID) + 1. The Excel import finds the person of each
+ * row by landline or, failing that, by mobile number. It compares digits only (see PhoneKey) and
+ * refuses a row whose number belongs to several people. Each method that opens the connection
  * closes Db.DbSoft before it returns.
  */
 using System;
 using System.Collections.Generic;
 using ValdaLor.Code;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Data.OleDb;
 using ValdaLor.Forms;
 
@@ -405,8 +409,9 @@
 
             // ExcelRow_AddDB is passed in as the callback that stores the rows. The four Fields
             // map to Values[0] to [3] in that callback, and the date defaults to DateTime.Today.
+            // The phone column accepts a landline or a mobile number, whatever its header says.
             new ExcelImportWizardForm(new ExcelData(new string[,] {
-                { phone, "شماره تماس ثابت شخص", "متن", "" },
+                { phone, "شماره تلفن ثابت یا موبایل شخص", "متن", "" },
                 { "تاریخ", "", "تاریخ", "" },
                 { "مبلغ", "", "عدد", "" }
             }, ExcelRow_AddDB)
@@ -426,9 +431,11 @@
         /// </summary>
         private static bool ExcelRow_AddDB(List<ExcelRow> slr, bool demo)
         {
-            // The people list is loaded once up front, and all rows are matched against this
-            // in-memory list.
+            // The people list is loaded once up front and indexed by landline and by mobile
+            // number. All rows are matched against these two in-memory indexes.
             List<Person> people = Person.GetList();
+            Dictionary<string, List<Person>> byTel = IndexByPhone(people, p => p.Tel);
+            Dictionary<string, List<Person>> byMobile = IndexByPhone(people, p => p.Mobile);
 
             ValdaLor.Code.Utils.OpenConnection();
 
@@ -445,13 +452,11 @@
             {
                 try
                 {
-                    string phone = r.Values[0].ToString().Trim();
-                    // Matching is an exact comparison with Person.Tel against the trimmed cell;
-                    // the stored Tel is not trimmed. When several people share the number,
-                    // FindIndex takes the first.
-                    int index1 = people.FindIndex(p => p.Tel == phone);
-
-                    if (index1 == -1)
+                    // Matching compares digits only, so separators, Persian digits and a lost
+                    // leading zero do not matter. Landlines are tried before mobiles.
+                    List<Person> owners = FindByPhone(r.Values[0].ToString(), byTel, byMobile);
+
+                    if (owners.Count == 0)
                     {
                         r.AddResult = AddDBResult.Fail;
                         r.Desc = "مشخصات شخص در سیستم وجود ندارد";
@@ -459,12 +464,23 @@
                         continue;
                     }
 
+                    if (owners.Count > 1)
+                    {
+                        // Nothing in the row tells which of these people is meant, so the amount
+                        // is not given to any of them. This row consumes no ID either.
+                        r.AddResult = AddDBResult.Fail;
+                        r.Desc = string.Format(
+                            "این شماره تلفن به {0} نفر تعلق دارد و شخص مورد نظر مشخص نیست",
+                            owners.Count);
+                        continue;
+                    }
+
                     // The casts require the cell values to be boxed as DateTime and double
                     // already. Any mismatch, or a null description, throws and falls into the
                     // catch, which marks that row as failed.
                     Creditor.InsertPartial(new Creditor(0, "")
                     {
-                        PersonInfo = new Person(people[index1].ID, ""),
+                        PersonInfo = new Person(owners[0].ID, ""),
                         Date = (DateTime)r.Values[1],
                         Price = (double)r.Values[2],
                         Desc = r.Values[3].ToString(),
@@ -487,6 +503,85 @@
             Db.DbSoft.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// Groups people by the PhoneKey of one of their phone fields. People who share a number
+        /// end up in the same list, in the order of the people list.
+        /// </summary>
+        /// <param name="people">The people to index</param>
+        /// <param name="field">Picks the phone field, such as Tel or Mobile</param>
+        private static Dictionary<string, List<Person>> IndexByPhone(List<Person> people, Func<Person, string> field)
+        {
+            Dictionary<string, List<Person>> index = new Dictionary<string, List<Person>>();
+
+            foreach (Person p in people)
+            {
+                string key = PhoneKey(field(p));
+
+                // People without a number are left out. Otherwise an empty cell would match
+                // all of them.
+                if (key == "")
+                {
+                    continue;
+                }
+
+                List<Person> owners;
+                if (!index.TryGetValue(key, out owners))
+                {
+                    owners = new List<Person>();
+                    index.Add(key, owners);
+                }
+                owners.Add(p);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns everyone who has the given number as landline. Only when there is no such
+        /// person does it return those who have it as mobile. The list is empty when the number
+        /// is unknown or has no digits.
+        /// </summary>
+        private static List<Person> FindByPhone(string phone, Dictionary<string, List<Person>> byTel,
+            Dictionary<string, List<Person>> byMobile)
+        {
+            string key = PhoneKey(phone);
+            List<Person> owners;
+
+            if (byTel.TryGetValue(key, out owners) || byMobile.TryGetValue(key, out owners))
+            {
+                return owners;
+            }
+
+            return new List<Person>();
+        }
+
+        /// <summary>
+        /// Reduces a phone number to the form used for comparison: its digits as 0 to 9, without
+        /// leading zeros. "021-5550100" and "215550100" both give "215550100". A text without
+        /// digits, or null, gives "".
+        /// </summary>
+        private static string PhoneKey(string phone)
+        {
+            if (phone == null)
+            {
+                return "";
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c))
+                {
+                    // IsDigit also accepts Persian and Arabic digits; this gives their value.
+                    digits.Append(CharUnicodeInfo.GetDecimalDigitValue(c));
+                }
+            }
+
+            // A number cell in a spreadsheet loses its leading zero, so zeros at the start are
+            // dropped on both sides of the comparison.
+            return digits.ToString().TrimStart('0');
         }
 
         #endregion Expansions
